Once the first player has been forced to keyboard or gamepad, turning the forcing off leaves them on the forced device until the mapping files are reloaded. Turning off the last active force flag should immediately give the first player back the device they would have without forcing, including any device picked up by a reload in the meantime. Switching directly between the two forced modes should end up as it does now.

Both force setters only act when their flag becomes true: `ForceFirstPlayerKeyboard` writes -1 into the first mapping's `Device`, and `ForceFirstPlayerGamepad` writes 0. Clearing either flag changes the flag and nothing else, and the comment in the keyboard setter says as much. The previous device is overwritten and kept nowhere, so only `RefreshMappingsFromFiles` can bring a value back. Suppose the first mapping has `Device` 2. Setting the keyboard flag gives -1, and clearing it still leaves -1. With the new lines, clearing it gives 2 again.

The obvious shortcut is to call `LoadFromFile` for slot 0 whenever a flag is cleared. I don't want a property setter to read from disk, and a reload would also discard a `Device` assigned in memory before forcing began, which the main menu's gamepad detector does for some slots. Remembering one integer is enough: I store `Device` when the state goes from no force flag to at least one, and write it back when it goes from at least one to none. Both setters need the same transition check, so it belongs in one small helper that runs after the flag changes and before the forced value is written. That order matters, because otherwise I would remember the forced value instead of the real one.

The transition check has to look at both flags, not only the one being set. The gamepad detector assigns keyboard and then gamepad, always with opposite values. Going from keyboard to gamepad, the first assignment now restores 2 for a moment, and the second remembers 2 again and sets 0, the same end result as today. Going the other way, the keyboard flag sets -1 while gamepad is still on, and clearing gamepad then restores nothing because keyboard is still active. Clearing a flag that was already false touches nothing. If both flags are on and one is cleared, `Device` stays where it is, just as now.

Reloading while forced needs care as well. The loop may overwrite `Device`, and the forced value is then applied on top, so without further work the remembered device would go stale. I therefore read `Device` again after the loop and before the override returns. I also put the remembered value back before the loop, since `LoadFromFile` probably leaves `Device` alone when a file is missing or has no such entry, and then the forced -1 would be remembered as the real choice. If the file now says 1, the player stays at -1 while keyboard is forced and gets 1 once it is released.

A test should pin down force and release for each flag, switching between the flags in the detector's order, and a reload during forcing followed by release. A `Device` assigned directly to the first mapping while forcing is active is replaced on release, which I accept because the override owns the value during that time.

@@ -16,6 +16,9 @@
     private bool forceFirstPlayerKeyboard;
 
     private bool forceFirstPlayerGamepad;
+
+    // Device the first mapping has without the override; only meaningful while a force flag is set.
+    private int unforcedFirstPlayerDevice;
 
     private void Awake()
     {
@@ -44,9 +47,9 @@
         }
         set
         {
+            bool wasForced = IsFirstPlayerForced;
             forceFirstPlayerKeyboard = value;
-            // Clearing the flag leaves Device untouched; the loaded value only comes back on the
-            // next RefreshMappingsFromFiles.
+            UpdateUnforcedDevice(wasForced);
             if (forceFirstPlayerKeyboard)
             {
                 inputMappings[0].Device = -1;
@@ -62,7 +65,9 @@
         }
         set
         {
+            bool wasForced = IsFirstPlayerForced;
             forceFirstPlayerGamepad = value;
+            UpdateUnforcedDevice(wasForced);
             if (forceFirstPlayerGamepad)
             {
                 inputMappings[0].Device = 0;
@@ -70,12 +75,33 @@
         }
     }
 
+    private bool IsFirstPlayerForced => forceFirstPlayerKeyboard || forceFirstPlayerGamepad;
+
+    // Remembers Device when the first force flag is set and restores it when the last one is cleared.
+    private void UpdateUnforcedDevice(bool wasForced)
+    {
+        if (!wasForced && IsFirstPlayerForced)
+        {
+            unforcedFirstPlayerDevice = inputMappings[0].Device;
+        }
+        else if (wasForced && !IsFirstPlayerForced)
+        {
+            inputMappings[0].Device = unforcedFirstPlayerDevice;
+        }
+    }
+
     public void RefreshMappingsFromFiles()
     {
+        // Reload on top of the unforced device, so a forced value is never remembered as the real one.
+        if (IsFirstPlayerForced)
+        {
+            inputMappings[0].Device = unforcedFirstPlayerDevice;
+        }
         for (int i = 0; i < inputMappings.Length; i++)
         {
             inputMappings[i].LoadFromFile(filePathPre + i + ".inp");
         }
+        unforcedFirstPlayerDevice = inputMappings[0].Device;
         // The reload can overwrite Device, so the override is applied again afterwards; if both
         // flags are set, keyboard wins.
         if (forceFirstPlayerKeyboard)
